The update dialog accepts a Progress worker with a step text, a current count and a total, but shows only its header while that worker runs. Someone who has started a long download cannot tell what is happening or how far along it is. While a Progress worker is set, the dialog should show the step text, a progress bar and the completed share in whole percent. If the total is not known yet, the bar should be indeterminate with no percentage. Counts outside the range must not give figures below 0 or above 100. Other workers keep their present display.

The dialog body depends on Work. A null Work gives the version choice, a spinner worker gives a div with the class spinnerTask holding the step text in an h2, and anything else falls through. Progress is the worker that suffers from this. It inherits a required Step and adds the public fields Current and Total, yet none of the three reaches the screen. The comment above the branches even says that Current and Total are not rendered here.

That is an awkward contract for whoever owns the binding. They have to supply a Step to construct a Progress at all, they can fill in both counts, and the result tells the user less than a Spinner with the same Step would. The type promises more detail and delivers none, so the missing piece is a branch in the dialog, not more data on the binding.

A cheap way out would be to make Progress return true from ShowSpinner, which would at least bring the step text up. I don't want that: it would change a public property for existing callers, the counts would still go unused, and the spinnerTask class probably brings a spinning animation that says nothing about how far along the work is. A separate branch that matches the Progress type keeps ShowSpinner meaning what it means now. I place it after the spinner branch, so a worker that reports ShowSpinner as true, even one derived from Progress, still gets the spinner.

For the figure I prefer a percentage over printing the two counts. Nothing on Progress says what is being counted; it could be files, blocks or bytes, and a raw pair of large numbers reads badly in a small dialog. A percentage needs no unit. The calculation belongs on Progress beside the fields it depends on, as a nullable Percent property, so the drawing code only has to deal with a number or its absence and the rule can be tested without rendering anything.

The absence matters. Current and Total are plain int fields that start at 0, so a Progress created before the size is known has a Total of 0, and dividing by that would throw during rendering. Any Total of 0 or less therefore gives a null Percent. Blazor leaves an element attribute out when its value is null, and an HTML progress element without a value is drawn as indeterminate, which is exactly the right picture for that phase. The percentage text is left out in the same case, while the step text is still shown.

Two other edges come from the arithmetic. Current may overshoot Total or be negative if the owner counts loosely, so I clamp it between 0 and Total first. Multiplying by 100 in int overflows once the count passes roughly 21 million, which a byte count reaches quickly, so the product is computed as a long. The division rounds down on purpose: 100 appears only when Current has really reached Total.

Take a Progress with Step "Downloading", Current 45 and Total 180. Today the body under the header is empty. With the new branch it holds the heading "Downloading", a bar with max 100 and value 25, and the text "25%". With Current 199 and Total 200 the figure is 99%, not a rounded 100%. With both counts at 0, the heading and an indeterminate bar appear and there is no percentage.

The owner may well advance Current from a background task while the dialog renders. I read Percent once into a local, so the bar and the text next to it cannot disagree within one render. The bar also carries the step text as its aria-label, because a bare progress element has no accessible name. Getting a new render when a count changes remains the owner's business; these are plain fields that raise no notification, so the owner probably has to refresh the view just as it does after changing Step, and that is worth checking where the updates are made.

Existing callers are not disturbed. AppHost takes the binding as a parameter, and the tests assign a Spinner with a Step to Work; both keep compiling, and the Spinner still takes its own branch. A plain Worker that is neither Spinner nor Progress goes on showing only the header, and the comment on the cases should say so. The new progressTask class probably needs a rule in the stylesheet to match the spinner layout, but the elements are usable unstyled.

Tests should pin Percent directly: 45 of 180 gives 25, 199 of 200 gives 99, 250 of 200 gives 100, -5 of 200 gives 0, a Total of 0 gives null, and 30,000,000 of 60,000,000 gives 50 to guard the wide multiplication. A rendering test should check that a Progress with a total yields the step, the value attribute and the percentage text, that one without a total has neither value nor text, and that a Spinner produces no progress element.

@@ -1,8 +1,9 @@
 /*
  * Shows a software-update dialog inside an Overlay while the bound State reports HasValue. With no
  * Work set, it lists the current and newest versions and offers buttons that call the binding's
- * Dismiss and DoUpdate delegates. Once Work is set, it shows the step text only for a spinner
- * worker. The binding only holds data: its owner fills the fields and delegates and sets HasValue.
+ * Dismiss and DoUpdate delegates. Once Work is set, it shows the step text for a spinner worker,
+ * and the step text with a progress bar for a progress worker. The binding only holds data: its
+ * owner fills the fields and delegates and sets HasValue.
  */
 using FrontEnd.Razor.Base;
 using Microsoft.AspNetCore.Components.Web;
@@ -52,9 +53,9 @@
                 __builder2.CloseElement();
                 __builder2.CloseElement();
 
-                // There are three cases. A null Work shows the version choice, a Spinner shows its
-                // Step, and any other worker, such as Progress, shows only the header; Current and
-                // Total are not rendered here.
+                // There are four cases. A null Work shows the version choice, a Spinner shows its
+                // Step, a Progress shows its Step with a bar and the completed percentage, and any
+                // other worker shows only the header.
                 if (state.Work is null) {
                     __builder2.OpenElement(12, "div");
                     __builder2.AddAttribute(13, "class", "init");
@@ -106,6 +107,32 @@
                     __builder2.AddContent(52, state.Work.Step);
                     __builder2.CloseElement();
                     __builder2.CloseElement();
+                } else if (state.Work is Binding.Worker.Progress progress) {
+                    // Read once, so the bar and the text agree even if the owner advances the
+                    // count while this renders.
+                    var percent = progress.Percent;
+
+                    __builder2.OpenElement(53, "div");
+                    __builder2.AddAttribute(54, "class", "progressTask");
+                    __builder2.OpenElement(55, "h2");
+                    __builder2.AddContent(56, progress.Step);
+                    __builder2.CloseElement();
+
+                    // A null value leaves the attribute out, and the browser then draws an
+                    // indeterminate bar.
+                    __builder2.OpenElement(57, "progress");
+                    __builder2.AddAttribute(58, "max", "100");
+                    __builder2.AddAttribute(59, "value", percent);
+                    __builder2.AddAttribute(60, "aria-label", progress.Step);
+                    __builder2.CloseElement();
+
+                    if (percent is not null) {
+                        __builder2.OpenElement(61, "em");
+                        __builder2.AddContent(62, $"{percent}%");
+                        __builder2.CloseElement();
+                    }
+
+                    __builder2.CloseElement();
                 }
 
                 __builder2.CloseElement();
@@ -126,7 +153,8 @@
 
         #region ..Update
         /// <summary>
-        /// Describes the running step; only Spinner overrides ShowSpinner to true.
+        /// Describes the running step; only Spinner overrides ShowSpinner to true. Progress adds
+        /// counts, which the dialog shows as a bar.
         /// </summary>
         public class Worker {
 
@@ -140,6 +168,15 @@
             public class Progress : Worker {
                 public int Current;
                 public int Total;
+
+                /// <summary>
+                /// Completed share in whole percent, from 0 to 100, or null while Total is not
+                /// known (zero or less). Rounds down, so 100 means Current has reached Total.
+                /// </summary>
+                public int? Percent => Total > 0
+                    // Multiplied as long, since byte counts would overflow an int.
+                    ? (int)(Math.Clamp((long)Current, 0, Total) * 100 / Total)
+                    : null;
             }
 
         }
